Every average field update and every summary read asks the logger twice whether debug output is on, even though the answer is normally no and nothing gets logged. These calls probably run for each field on each streamed event, so the overhead adds up. Each call should settle the question once and stick to that answer throughout. Debug messages, results and exceptions should otherwise stay as they are.

Both GetSummarizedFieldData and TryUpdate have the same shape. They check Log.IsDebugEnabled to decide whether to snapshot currField as text, do the real work, then check Log.IsDebugEnabled again before looking at the sign of currField.Value. In log4net that property is not a plain field read: it goes through the repository threshold and the logger's effective level, which can mean walking up to parent loggers. With debug off, the second check can only confirm what the first already said. This updater is the one created for DataUpdaterEnum.AverageAggregated, so I expect both methods to run very often.

I read the level once into a local at the top of each method and use it for both the snapshot and the later test. The nested conditions then fold into one, with the local first, so with debug off currField.Value is still never read. I considered using a non-null tempFieldData as the flag, but that would silently drop messages if some ToString returned null, so an explicit bool is safer. Branching early into separate debug and non-debug paths would also work, but it would duplicate the ValidateTimeSyncError and Update pair, whose order matters.

The remaining cost with debug on is the snapshot, built on every call but written only when the value ends up negative. I leave that alone. In TryUpdate the text has to be captured before ValidateTimeSyncError and Update run, because they can change the field, and the sign that decides whether to log is known only afterwards. Guessing the sign from the incoming value could lose the "Before" line in exactly the cases it exists for. GetStateSummary receives the field as well and may modify it, so the same caution applies there.

Take TryUpdate with a field whose value is 5f after the update. With debug off, the present lines query the level twice and log nothing; the new lines query it once and log nothing. With debug on and a value of -2.5f, the present lines make two level queries of their own, take the snapshot and write the "Before" and "After" messages; the new lines make one such query and write the same two messages. A null value logs nothing either way, and the cast to float is still reached only with debug on and a non-null value, so a value of another type fails just as it does now.

One difference appears if the level changes in the middle of a call. Today, switching debug on between the two checks can produce a "Before" message with no field text, because tempFieldData is still null; with a single decision that call logs nothing. A test should pin down that each method reads IsDebugEnabled only once itself, that a negative value still yields both messages with the snapshot taken before the update, and that zero, positive and null values yield none.

@@ -25,24 +25,18 @@
                 return null;
             }
 
-            string tempFieldData = null;
+            // The level is read once per call, as this runs often and the lookup is not free.
+            bool isDebugEnabled = Log.IsDebugEnabled;
 
             // The before-snapshot is taken only with debug logging on. Both lines are logged only
             // when the current value is negative.
-            if (Log.IsDebugEnabled)
-            {
-                tempFieldData = currField.ToString();
-            }
+            string tempFieldData = isDebugEnabled ? currField.ToString() : null;
 
             IFieldData summarizedFieldData = ctsFieldData.CurrentState.GetStateSummary(ctsFieldData);
-            if (Log.IsDebugEnabled)
+            if (isDebugEnabled && currField.Value != null && (float) currField.Value < 0)
             {
-
-                if (currField.Value != null && (float) currField.Value < 0)
-                {
-                    Log.Debug($"GetSummarizedFieldData Before: timedData={timedData}, currField={tempFieldData}");
-                    Log.Debug($"GetSummarizedFieldData After: timedData={timedData}, currField={currField}, updateTime={updateTime}");
-                }
+                Log.Debug($"GetSummarizedFieldData Before: timedData={timedData}, currField={tempFieldData}");
+                Log.Debug($"GetSummarizedFieldData After: timedData={timedData}, currField={currField}, updateTime={updateTime}");
             }
             return summarizedFieldData;
         }
@@ -59,26 +53,19 @@
             if (!(currField is IAggregatedFieldData ctrFieldData))
                 return false;
 
-            string tempFieldData = null;
-
-            if (Log.IsDebugEnabled)
-            {
-                tempFieldData = currField.ToString();
-            }
+            // Read once per call, as in GetSummarizedFieldData.
+            bool isDebugEnabled = Log.IsDebugEnabled;
+            string tempFieldData = isDebugEnabled ? currField.ToString() : null;
 
             // This check runs before Update because it may clear the state or move LastUpdateTime
             // back, and Update's duration reads LastUpdateTime.
             ValidateTimeSyncError(updateTime, ctrFieldData);
             Update(timedData.StartTime, ctrFieldData, updatedValue, updateTime, eventType);
-            if (Log.IsDebugEnabled)
+            if (isDebugEnabled && currField.Value != null && (float)currField.Value < 0)
             {
-
-                if (currField.Value != null && (float)currField.Value < 0)
-                {
-                    Log.Debug($"Before: currField=" + tempFieldData);
-                    Log.Debug($"After: currField={currField}, timedData={timedData}," +
-                              $"updatedValue={updatedValue}, updateTime={updateTime}, eventType={eventType}");
-                }
+                Log.Debug($"Before: currField=" + tempFieldData);
+                Log.Debug($"After: currField={currField}, timedData={timedData}," +
+                          $"updatedValue={updatedValue}, updateTime={updateTime}, eventType={eventType}");
             }
             return true;
         }
